When one part of the importer settings page cannot be loaded, every part after it stays unloaded too, even when its own data is available. The error message does not say which parts are affected. Save then goes ahead without comment, although anything typed into an unloaded part never reaches the settings.

Each part of the page should load independently of the others. A single message should name the parts that failed. While any part is unloaded, Save should say so and let the user decide whether to continue. Opening the page again should retry everything.

Execute gives four controls their DataContext inside one try block: MainTC, then OptionsTI, then AllowParallelExecutionCB, then FoldersGB. The first exception jumps to the catch, so the outcome depends on the order of the statements and not on which data is really missing. The existing comment there says as much: the assignments after a failing lookup are skipped.

That order does not match the dependencies. Three of the controls draw on WebBonesSyncManager, and OptionsTI alone draws on PluginsManager.GetPlugin. The plugin lookup sits second, so a plugin problem takes down two controls that have nothing to do with it. In the other direction, a manager problem stops the plugin lookup from being attempted at all.

The second half of the problem is in SaveBTN_Click. It calls Due_SettingsHandler.SaveFromManagersAndReload straight away and knows nothing about how the page was loaded. As the method name suggests, it saves what the managers hold, not what the controls display. Text typed into a control with no proper source therefore never reaches the managers, and the user gets no hint that it was dropped.

Take a plugin lookup that throws on first opening. Today MainTC has its context, while OptionsTI, AllowParallelExecutionCB and FoldersGB get none of their own, and the message ends at "l'interfaccia utente" without naming anything. With the new code only OptionsTI is without a source, the same message ends in ": Options", and the other three work. Pressing Save now asks first and names Options. Today it simply saves.

Now take a manager lookup that throws. Today the very first assignment fails and none of the four is set. With the new code OptionsTI is still bound, and the message lists Main, Allow parallel execution and Folders, in that order. These three share one cause, but they are three places on the page where typing is pointless, so I want all three named.

I move the try and catch into a small BindSection method that takes a label, the control and a function that fetches the source. The function matters: if the source were evaluated as a plain argument, a throwing lookup would escape before BindSection is entered. Reordering the assignments so that the plugin comes last would be cheaper, but it only helps one of the two cases. Four copied try blocks would work but would show up to four message boxes in a row.

On failure BindSection sets the DataContext to null instead of leaving it alone. DataContext is inherited in WPF, and OptionsTI and the others probably sit inside MainTC, so an unset control would quietly take on the importer object meant for its parent. If a property name happened to match, a control would show and write a value belonging to something else. An explicit null stops the inheritance, and it also makes the sentence shown at save time true: what is typed there goes nowhere.

This does change what happens on a repeated Execute. Today, if the page opened well once and a lookup throws the second time, the control keeps its earlier context. With the new code it is cleared and reported as unloaded. I prefer that to letting someone edit an object that may no longer be the live one. If the next opening succeeds, the context is set again, because Execute empties the list of unloaded sections and tries all four each time.

The errors still go through GuiErrorMessageBox with the same title, the same opening text and the same logger. With one failure I pass the exception itself, exactly as now. With several I wrap them in an AggregateException so that none is lost. How much of the inner exceptions the box displays is up to that helper and still has to be checked, but the section names are in the text in any case.

For Save I choose a question over a refusal. Blocking would punish someone who only wants to change a folder while the plugin options are broken, and today that person can save. The box offers Yes and No, and anything but Yes returns before the settings handler is called. When every section is loaded the list is empty, no question appears and the click behaves as it does now. The check sits inside the existing try, so a failure there is reported like any other save failure.

Some limits are worth stating. A lookup that returns null without throwing still counts as loaded, as it does today. I cannot tell from here whether null is a legitimate answer, and turning it into an error could produce messages on pages that open quietly now. Likewise, a Save before Execute has ever run asks nothing, because no section has been tried yet. The list stays as it is after a save, since saving does not rebind anything.

For callers little changes. Execute keeps its signature and still returns true, and the work still runs through Dispatcher.Invoke, so the list is written on the UI thread, which is also where the click handler reads it. The plugin class creates this page with its parameterless constructor and adds it to ConfigGuis, and that keeps working since the new state is an ordinary instance field with an initializer. I qualify MessageBox with System.Windows because Due.Windows.Forms is imported too and may well have a type of that name.

A test should pin down the independence first: with a throwing plugin lookup, FoldersGB.DataContext is the importer and OptionsTI.DataContext is null. With a throwing manager lookup, OptionsTI still holds the plugin and the message names three sections. A further case should fail once, then succeed on a second Execute and show that Save no longer asks. The last one answers No to the question and checks that SaveFromManagersAndReload is not reached.

@@ -1,13 +1,15 @@
 /*
  * Settings page that binds the XML transaction importer's options to WPF controls and saves them.
  * The host calls Execute, which fetches the importer manager from the managers pool on first use
- * and sets the DataContext of each control group. The save button persists the settings through
- * the settings handler. Errors in either step are logged and shown in a message box instead of
+ * and sets the DataContext of each control group on its own, so one that fails leaves the others
+ * usable. The save button persists the settings through the settings handler, and asks first when
+ * some group is not loaded. Errors in either step are logged and shown in a message box instead of
  * being thrown.
  */
 using Due.Utils;
 using Due.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +33,11 @@
         /// failures are also logged.
         /// </summary>
         private static log4net.ILog _log = log4net.LogManager.GetLogger(typeof(Due_XmlFilesTransactionImporterConfigGui));
+
+        /// <summary>
+        /// Names of the sections that the last Execute could not bind. Only used on the UI thread.
+        /// </summary>
+        private readonly List<string> _unloadedSections = new List<string>();
 
         #endregion
 
@@ -74,8 +81,8 @@
 
         public delegate void MyDelegate();
         /// <summary>
-        /// Always returns true, even when binding failed, because the catch inside the delegate
-        /// swallows the exception.
+        /// Binds each section of the page on its own and names the ones that failed in one message.
+        /// Always returns true, even when binding failed, because BindSection catches the exception.
         /// </summary>
         [Sys.Due_CommandDelegateAttribute("Execute")]
         public object Execute(object caller, Sys.Due_GuiCommandDefinition commandDefinition, System.Collections.Hashtable parameters)
@@ -84,19 +91,18 @@
             // so the bindings are set before Execute returns.
             this.Dispatcher.Invoke(new MyDelegate(() =>
             {
-                try
+                List<Exception> errors = new List<Exception>();
+                _unloadedSections.Clear();
+
+                BindSection("Main", MainTC, () => WebBonesSyncManager.TransactionsImporter, errors);
+                BindSection("Options", OptionsTI, () => PluginsManager.GetPlugin<Due_XmlFilesTransactionsImporterWpfPlugin>(), errors);
+                BindSection("Allow parallel execution", AllowParallelExecutionCB, () => WebBonesSyncManager, errors);
+                BindSection("Folders", FoldersGB, () => WebBonesSyncManager.TransactionsImporter, errors);
+
+                if (errors.Count > 0)
                 {
-                    // If the manager lookup or the plugin lookup throws, the assignments after it
-                    // are skipped.
-                    MainTC.DataContext = WebBonesSyncManager.TransactionsImporter;
-                    OptionsTI.DataContext = PluginsManager.GetPlugin<Due_XmlFilesTransactionsImporterWpfPlugin>();
-                    AllowParallelExecutionCB.DataContext = WebBonesSyncManager;
-                    FoldersGB.DataContext = WebBonesSyncManager.TransactionsImporter;
-                }
-                catch (Exception ex)
-                {
-                    Utils.Due_WPFUtils.GuiErrorMessageBox(_log, "Errore inizializzazione", "Impossibile visualizzare correttamente l'interfaccia utente", ex);
-
+                    Exception cause = errors.Count == 1 ? errors[0] : new AggregateException(errors);
+                    Utils.Due_WPFUtils.GuiErrorMessageBox(_log, "Errore inizializzazione", "Impossibile visualizzare correttamente l'interfaccia utente: " + string.Join(", ", _unloadedSections), cause);
                 }
 
             }));
@@ -104,10 +110,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Binds one section. The source is fetched through a delegate so that a failing lookup is
+        /// caught here and does not keep the other sections from being bound.
+        /// </summary>
+        private void BindSection(string name, FrameworkElement section, Func<object> getSource, List<Exception> errors)
+        {
+            try
+            {
+                section.DataContext = getSource();
+            }
+            catch (Exception ex)
+            {
+                // An explicit null keeps the section from inheriting the DataContext of an
+                // enclosing element or staying on the source of an earlier Execute.
+                section.DataContext = null;
+                _unloadedSections.Add(name);
+                errors.Add(ex);
+            }
+        }
+
         private void SaveBTN_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (_unloadedSections.Count > 0)
+                {
+                    // Values typed in an unbound section never reach the managers.
+                    MessageBoxResult answer = System.Windows.MessageBox.Show(
+                        "These sections could not be loaded, changes typed there will not be saved: "
+                            + string.Join(", ", _unloadedSections) + Environment.NewLine + "Save the other settings anyway?",
+                        "Save", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                        return;
+                }
+
                 // Any save or reload failure is caught here and reported, so the click handler
                 // never throws.
                 Due_SettingsHandler.SaveFromManagersAndReload();
